The XLIFF update tests check the fuzzy thresholds only at one point each. Nothing shows that ApplyOldXliff still keeps a match one point above its threshold or drops one that equals it when other matches remain. Nothing checks that UseAlternatesWithThreshold leaves a segment empty when every alternate is below its threshold. A file with no edits, and an edit with no usable match, are not tested either. Cover both thresholds at their boundaries and these two cases, so a change to how matches are kept or picked cannot slip through unnoticed.

The tests already use two scenarios. The three-sentence file from OldAndEdited gives one edited sentence that matches its old version at 82 percent. The invoice file in UseAlternatesTakesTheBestAboveTheThreshold gives two old sentences that score 93 and 88 against the edited one. Together they pin a few single points. ApplyOldXliff at 70 keeps the 82 match, and at 82 drops it. ApplyOldXliff at 70 keeps both invoice matches, best first. UseAlternatesWithThreshold at 80 fills the segment in both scenarios. Each threshold is tested only on one side. ApplyOldXliff is never tested at 81. The other direction of UseAlternatesWithThreshold, a threshold above every alternate, is never exercised.

The existing comment says the 82 match is "no longer kept" when the threshold equals it. So ApplyOldXliff keeps only matches strictly above its threshold. A test at 82 alone would also pass if the filter were broken and dropped everything. I want the mirror case next to it. With the same scenario at 81, the edited sentence must still carry exactly one alternate at 82, and its target must still be empty. The two tests together then fix the boundary on both sides.

The invoice scenario can pin the same rule where one match falls and another survives. At a threshold of 88, the 88 match equals the threshold and has to go, while the 93 match stays. The alternates then read as the single value 93, instead of 93 then 88 at 70. That catches a filter that compares with the wrong operator only for some entries, or drops the whole list once any entry fails.

For UseAlternatesWithThreshold I avoid asserting anything at an exact tie, because no line pins whether its comparison is inclusive. Thresholds that clear the best alternate by one point are unambiguous. In the three-sentence scenario, 83 is above the only alternate at 82. The middle target must stay empty and keep its FuzzyMatch status, and the first and third segments keep their exact translations. In the invoice scenario, 94 is above 93, and the first segment of the first unit must stay empty. Status is set by ApplyOldXliff, and UseAlternatesWithThreshold probably only touches the segments it fills, so asserting FuzzyMatch after an unused call is reasonable.

Two scenarios are missing altogether. The first is an old XLIFF applied to a file that has not changed. Every sentence should come back with its bracketed translation and no unit should list alternates. The alternates check is safe at 70. In the existing first test, "One sentence here." lies at distance 6 from the old "Another sentence there.": O becomes A, four letters go in around the n and e, and t is added to "here". Over 23 characters that is about 73 percent, above 70. Yet that test finds a single alternate, so exact segments evidently get no alternates. The second missing scenario is an edit so different that nothing reaches 70. I use "Nothing of the kind is written now." as the middle sentence, which is far from all three old sentences. The unit should list no alternates. Even UseAlternatesWithThreshold(0) must leave that segment empty, because there is nothing to take, and the neighbours keep their exact matches.

To build these without copying the setup each time, I let OldAndEdited take the replacement text as a parameter. The present lines hard-code the edited text in the second files.Write call. The existing two-argument form stays as a thin overload that passes the "over there" text, so the tests that use it behave exactly as before. The original three sentences move into a constant. The unchanged-file test passes that same constant as the replacement, which makes "identical text" explicit.

The invoice setup sits inline in one test today. Two tests now need it, so I move it into a helper beside the other one with the same shape. It writes the thirty-days file, translates with brackets, saves old/d_fr.txt.xlf, and cleans up. It then writes the forty-days file, hands back the edited XLIFF through out, and returns the old XLIFF loaded through the old folder. The inline version ignored the result of SaveCopyTo, while OldAndEdited asserts it. The helper asserts it too, which tightens the moved test and loosens nothing. UseAlternatesTakesTheBestAboveTheThreshold keeps all its assertions: 93 then 88 at 70, then the thirty-days text at 93 percent after using 80.

While there I add a few checks where the existing tests stop early. After UseAlternatesWithThreshold(80) in the first test, the third segment must still hold "[A third one stays.]". The comment already promises that for the first segment but never checks the third. In the invoice test, the unchanged second paragraph should keep its exact translation and list no alternates. The blank line most probably makes it a unit of its own, TranslationUnits[1], just as the single-line file forms one unit with three segments.

The percentages appear to come from edit distance over the longer length, rounded down. "Another sentence there." against "Another sentence over there." differs by the five characters of "over ". That is 5 over 28, about 82.1, giving 82. In the invoices, "thirty" to "forty" costs 3, because the common "rty" leaves "thi" against "fo". That is 3 over 45 characters, about 93.3, giving 93. "ten" to "forty" costs 5, because no letter can line up without forcing three insertions before the t. That is 5 over 44, about 88.6, giving 88. I do not assert the formula itself. I do pin the raw distances with BerghelDistance.Shared.Compute, so a change in the distance shows up next to the percentages it feeds. These are 5 for the two "Another" sentences, and 3 and 5 for the two pairs of invoice sentences.

The distance tests also only run one way today: kitten to sitting, and the empty string to sitting. A matcher compares old against new and could call either order, so I add the reversed pairs. They are 3 for "sitting" against "kitten" and 7 for "sitting" against the empty string. I also add 0 for two empty strings, the degenerate case a blank segment would produce.

Worked through, the three-sentence scenario gives one alternate at 82 with a threshold of 70, none at 82, and one at 82 again at 81. A later UseAlternatesWithThreshold(83) leaves the middle segment empty, while 80 fills it. The invoice scenario gives 93 and 88 at 70, only 93 at 88, and an empty first segment after UseAlternatesWithThreshold(94).

Each new test opens its own TestFiles. The helpers overwrite the same file names, and calling one twice inside a single instance would leave an earlier XLIFF beside the original. The file header comment gains a sentence saying that both thresholds are pinned at their edges, since that is now part of what the file covers.

@@ -2,6 +2,8 @@
  * Tests updating a new XLIFF from an older translated one, with sentence-level matches, fuzzy
  * alternates and thresholds, plus copy saving, loading foreign XLIFF, and splitting and joining
  * segments. Old translations are written as "[" + source + "]", so reused text is easy to spot.
+ * Both thresholds are pinned at their edges: ApplyOldXliff keeps only matches strictly above its
+ * threshold, and UseAlternatesWithThreshold leaves a segment empty when every alternate is below.
  */
 using System.IO;
 using System.Linq;
@@ -13,20 +15,31 @@
 {
     public class UpdateXliffTests
     {
+        private const string ThreeSentences = "One sentence here. Another sentence there. A third one stays.\n";
+
+        /// <summary>
+        /// Like the overload below, with the middle sentence edited to "Another sentence over
+        /// there.", which matches its old version at 82 percent.
+        /// </summary>
+        private static XliffFile OldAndEdited(TestFiles files, out XliffFile edited)
+        {
+            return OldAndEdited(files, "One sentence here. Another sentence over there. A third one stays.\n", out edited);
+        }
+
         /// <summary>
         /// Saves the bracketed French translation of a three-sentence file as old/a_fr.txt.xlf,
-        /// edits the middle sentence in place, and returns the old XLIFF loaded through the old
-        /// folder. The out parameter receives the XLIFF of the edited file.
+        /// replaces the file with the given text, and returns the old XLIFF loaded through the old
+        /// folder. The out parameter receives the XLIFF of the replaced file.
         /// </summary>
-        private static XliffFile OldAndEdited(TestFiles files, out XliffFile edited)
-        {
-            var original = files.Write("a.txt", "One sentence here. Another sentence there. A third one stays.\n");
+        private static XliffFile OldAndEdited(TestFiles files, string editedText, out XliffFile edited)
+        {
+            var original = files.Write("a.txt", ThreeSentences);
             XliffFile old = XliffFile.GetXliff(original, "en", "fr", null);
             TestFiles.Translate(old, s => "[" + s + "]");
             Directory.CreateDirectory(Path.Combine(files.Folder, "old"));
             Assert.True(old.SaveCopyTo(files.Url("old/a_fr.txt.xlf")));
             old.Cleanup();
-            files.Write("a.txt", "One sentence here. Another sentence over there. A third one stays.\n");
+            files.Write("a.txt", editedText);
             edited = XliffFile.GetXliff(original, "en", "fr", null);
             return XliffFile.GetXliff(files.Url("old/a.txt"), "fr");
         }
@@ -58,7 +71,46 @@
                 edited.UseAlternatesWithThreshold(80);
                 Assert.Equal("[Another sentence there.]", target[1].TokenizedString.DisplayString);
                 Assert.Equal("[One sentence here.]", target[0].TokenizedString.DisplayString);
-            }
+                // The third keeps its exact match as well.
+                Assert.Equal("[A third one stays.]", target[2].TokenizedString.DisplayString);
+            }
+        }
+
+        [Fact]
+        public void AlternateBelowTheUseThresholdLeavesTheEditedSegmentEmpty()
+        {
+            using (var files = new TestFiles())
+            {
+                XliffFile edited;
+                XliffFile old = OldAndEdited(files, out edited);
+                edited.ApplyOldXliff(old, 70, false);
+                // The only alternate is at 82, so a threshold of 83 uses nothing. The edited
+                // segment stays empty and fuzzy, and the exact matches around it are untouched.
+                edited.UseAlternatesWithThreshold(83);
+                TranslatableContent target = edited.TranslationUnits[0].Target;
+                Assert.True(target[1].IsEmpty);
+                Assert.Equal(SegmentStatus.FuzzyMatch, target[1].Status);
+                Assert.Equal("[One sentence here.]", target[0].TokenizedString.DisplayString);
+                Assert.Equal("[A third one stays.]", target[2].TokenizedString.DisplayString);
+            }
+        }
+
+        /// <summary>
+        /// Saves the bracketed French translation of two invoice paragraphs as old/d_fr.txt.xlf,
+        /// changes "thirty" to "forty" in the first one, and returns the old XLIFF loaded through
+        /// the old folder. Against the edited first sentence, the old sentences score 93 and 88.
+        /// </summary>
+        private static XliffFile InvoicesOldAndEdited(TestFiles files, out XliffFile edited)
+        {
+            var original = files.Write("d.txt", "Each invoice must be paid within thirty days.\n\nEach invoice must be paid within ten days.\n");
+            XliffFile old = XliffFile.GetXliff(original, "en", "fr", null);
+            TestFiles.Translate(old, s => "[" + s + "]");
+            Directory.CreateDirectory(Path.Combine(files.Folder, "old"));
+            Assert.True(old.SaveCopyTo(files.Url("old/d_fr.txt.xlf")));
+            old.Cleanup();
+            files.Write("d.txt", "Each invoice must be paid within forty days.\n\nEach invoice must be paid within ten days.\n");
+            edited = XliffFile.GetXliff(original, "en", "fr", null);
+            return XliffFile.GetXliff(files.Url("old/d.txt"), "fr");
         }
 
         [Fact]
@@ -66,15 +118,9 @@
         {
             using (var files = new TestFiles())
             {
-                var original = files.Write("d.txt", "Each invoice must be paid within thirty days.\n\nEach invoice must be paid within ten days.\n");
-                XliffFile old = XliffFile.GetXliff(original, "en", "fr", null);
-                TestFiles.Translate(old, s => "[" + s + "]");
-                Directory.CreateDirectory(Path.Combine(files.Folder, "old"));
-                old.SaveCopyTo(files.Url("old/d_fr.txt.xlf"));
-                old.Cleanup();
-                files.Write("d.txt", "Each invoice must be paid within forty days.\n\nEach invoice must be paid within ten days.\n");
-                XliffFile edited = XliffFile.GetXliff(original, "en", "fr", null);
-                edited.ApplyOldXliff(XliffFile.GetXliff(files.Url("old/d.txt"), "fr"), 70, false);
+                XliffFile edited;
+                XliffFile old = InvoicesOldAndEdited(files, out edited);
+                edited.ApplyOldXliff(old, 70, false);
                 // "thirty" scores 93 and "ten" scores 88. Alternates are listed best first.
                 Assert.Equal(new[] { 93, 88 }, edited.TranslationUnits[0].Alternates.Select(a => a.MatchQuality).ToArray());
 
@@ -82,6 +128,28 @@
                 Segment target = edited.TranslationUnits[0].Target[0];
                 Assert.Equal("[Each invoice must be paid within thirty days.]", target.TokenizedString.DisplayString);
                 Assert.Equal(93, target.MatchPercent);
+                // The unchanged second paragraph is an exact match and lists no alternates.
+                Assert.Equal("[Each invoice must be paid within ten days.]", edited.TranslationUnits[1].Target[0].TokenizedString.DisplayString);
+                Assert.Empty(edited.TranslationUnits[1].Alternates);
+            }
+        }
+
+        [Fact]
+        public void AlternateEqualToTheApplyThresholdIsDroppedWhileBetterOnesStay()
+        {
+            using (var files = new TestFiles())
+            {
+                XliffFile edited;
+                XliffFile old = InvoicesOldAndEdited(files, out edited);
+                // The scores come from distances of 3 and 5 to the edited sentence.
+                Assert.Equal(3, BerghelDistance.Shared.Compute("Each invoice must be paid within thirty days.", "Each invoice must be paid within forty days."));
+                Assert.Equal(5, BerghelDistance.Shared.Compute("Each invoice must be paid within ten days.", "Each invoice must be paid within forty days."));
+                // 88 equals the threshold and is dropped, while 93 is kept.
+                edited.ApplyOldXliff(old, 88, false);
+                Assert.Equal(new[] { 93 }, edited.TranslationUnits[0].Alternates.Select(a => a.MatchQuality).ToArray());
+                // Above 93, nothing is used and the first segment stays empty.
+                edited.UseAlternatesWithThreshold(94);
+                Assert.True(edited.TranslationUnits[0].Target[0].IsEmpty);
             }
         }
 
@@ -101,6 +169,27 @@
                 // Against an empty string, the distance is the other string's length: 7 for
                 // "sitting".
                 Assert.Equal(7, BerghelDistance.Shared.Compute("", "sitting"));
+                // The distance is the same in both directions, and two empty strings are at 0.
+                Assert.Equal(3, BerghelDistance.Shared.Compute("sitting", "kitten"));
+                Assert.Equal(7, BerghelDistance.Shared.Compute("sitting", ""));
+                Assert.Equal(0, BerghelDistance.Shared.Compute("", ""));
+                // The 82 percent match comes from the five characters of "over ".
+                Assert.Equal(5, BerghelDistance.Shared.Compute("Another sentence there.", "Another sentence over there."));
+            }
+        }
+
+        [Fact]
+        public void MatchJustAboveTheApplyThresholdIsKept()
+        {
+            using (var files = new TestFiles())
+            {
+                XliffFile edited;
+                XliffFile old = OldAndEdited(files, out edited);
+                // One point below the 82 percent match, the match is kept as the single
+                // alternate, unlike with 82, and the edited segment is still left empty.
+                edited.ApplyOldXliff(old, 81, false);
+                Assert.Equal(82, edited.TranslationUnits[0].Alternates.Single().MatchQuality);
+                Assert.True(edited.TranslationUnits[0].Target[1].IsEmpty);
             }
         }
 
@@ -172,5 +261,42 @@
                 Assert.Equal("Alpha beta gamma.", segSource.Segments.Single().DisplayString);
             }
         }
+
+        [Fact]
+        public void UnchangedFileReusesEveryTranslationWithoutAlternates()
+        {
+            using (var files = new TestFiles())
+            {
+                XliffFile edited;
+                XliffFile old = OldAndEdited(files, ThreeSentences, out edited);
+                // Every sentence is an exact match, so all three are filled and none lists an
+                // alternate.
+                edited.ApplyOldXliff(old, 70, false);
+                TranslatableContent target = edited.TranslationUnits[0].Target;
+                Assert.Equal("[One sentence here.]", target[0].TokenizedString.DisplayString);
+                Assert.Equal("[Another sentence there.]", target[1].TokenizedString.DisplayString);
+                Assert.Equal("[A third one stays.]", target[2].TokenizedString.DisplayString);
+                Assert.Empty(edited.TranslationUnits[0].Alternates);
+            }
+        }
+
+        [Fact]
+        public void RewrittenSentenceWithNoCloseMatchStaysEmpty()
+        {
+            using (var files = new TestFiles())
+            {
+                XliffFile edited;
+                XliffFile old = OldAndEdited(files, "One sentence here. Nothing of the kind is written now. A third one stays.\n", out edited);
+                // No old sentence comes within 70 percent of the new middle one, so there is no
+                // alternate, and even a threshold of 0 has nothing to fill it with.
+                edited.ApplyOldXliff(old, 70, false);
+                Assert.Empty(edited.TranslationUnits[0].Alternates);
+                edited.UseAlternatesWithThreshold(0);
+                TranslatableContent target = edited.TranslationUnits[0].Target;
+                Assert.True(target[1].IsEmpty);
+                Assert.Equal("[One sentence here.]", target[0].TokenizedString.DisplayString);
+                Assert.Equal("[A third one stays.]", target[2].TokenizedString.DisplayString);
+            }
+        }
     }
 }
